When a network check or an instruction check throws while a block is being checked, the exception does not say where in the block it happened. In a block with many networks, the offending spot has to be searched for by hand. The exception should carry the network's display number and, for instruction failures, the node's position in that network. Its type, message and propagation must stay as they are.

`CheckChildren` walks the networks and, inside each one, the nodes. It calls `m_NetworkChecker.Check` once per network, and for each node it calls the analyzer scan, `m_InstructionChecker.Check` and the second scan. None of these calls is guarded, so an exception from any of them leaves the method with only its own message and stack trace. The trace names the method that failed, but not the network or node being processed, although this loop knows both at that moment.

I want to attach the location to the exception that is already in flight and rethrow it with a bare `throw;`. Wrapping it in a new exception with a descriptive message would be easier to read in a log, but it would change the type that arrives further up, and a handler there may depend on that type. `Exception.Data` exists for this kind of extra information. Its drawback is that `Exception.ToString()` does not print it, so whatever finally reports the failure probably has to read the entries explicitly; that still has to be checked. The constructor does not change, so the factory that creates `BlockChecker` is unaffected.

A single catch in `PostCheck` that reads the current network and node from the context would be shorter, but it could report the wrong place. `CurrentNode` is only assigned inside the node loop, so during a network check it can still refer to a node handled earlier. I therefore catch at the two spots where the location is certain: around the network check, where only the network is recorded, and around the three node calls, where the node's position is recorded as well. The jump table update before the network check stays outside, because it is not one of the checks this is about.

Suppose the network with display number 3 is being checked and the instruction checker throws a `NullReferenceException` on its second node. Today the caller gets that exception with nothing added by this loop. Afterwards it gets the same exception object, with `NetworkDisplayNumber` set to 3 and `NodePosition` set to 2 in `Data`. If the network check for that network throws instead, `NetworkDisplayNumber` is 3 and `NodePosition` is not added. The position counts from 1 and starts again for each network, because the counter is declared inside the network loop.

Some exceptions that the runtime allocates in advance can expose a read-only `Data` dictionary, and writing to it would throw and hide the real failure, so the helper returns early in that case. A test should use a stub instruction checker that throws on the second node, then assert that the same exception instance arrives with both values. A second test with a throwing network checker should assert that no node position is present. A block that checks without an exception should give the same feedback as before, since the only addition on that path is the counter.

@@ -84,7 +84,17 @@
                     UpdateJumpInfo(context);
                 }
 
-                result.AddRange(m_NetworkChecker.Check(context));
+                try
+                {
+                    result.AddRange(m_NetworkChecker.Check(context));
+                }
+                catch (Exception ex)
+                {
+                    AddFailureLocation(ex, context, null);
+                    throw;
+                }
+
+                int nodePosition = 0;
 
                 foreach (IFNode node in net.FNodes)
                 {
@@ -93,9 +103,18 @@
                     // scanned.
                     context.SemanticContextSectionType = SemanticContextSectionType.Runtimegroup;
                     context.CurrentNode = node;
-                    context.Analyzer.ScanCurrentInstructionNode(node);
-                    result.AddRange(m_InstructionChecker.Check(context));
-                    context.Analyzer.ScanCurrentInstructionNodeAfterCheck(node);
+                    nodePosition++;
+                    try
+                    {
+                        context.Analyzer.ScanCurrentInstructionNode(node);
+                        result.AddRange(m_InstructionChecker.Check(context));
+                        context.Analyzer.ScanCurrentInstructionNodeAfterCheck(node);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailureLocation(ex, context, nodePosition);
+                        throw;
+                    }
 
                     // Keeps the highest path number over all nodes of the block;
                     // LocalDataSizeCalculator later adds 8 bytes per unit of this MaxPathNumber.
@@ -110,6 +129,23 @@
             result.AddRange(m_PostBlockChecker.Check(context));
 
             return result;
+        }
+
+        // Notes in the exception's Data where in the block a check failed. The node position counts
+        // from 1 within the network; it is null if the network check itself failed.
+        private static void AddFailureLocation(Exception exception, ISemanticContext context, int? nodePosition)
+        {
+            // Exceptions preallocated by the runtime can have read-only Data.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["NetworkDisplayNumber"] = context.CurrentNetworksDisplayNumber;
+            if (nodePosition.HasValue)
+            {
+                exception.Data["NodePosition"] = nodePosition.Value;
+            }
         }
 
         private void UpdateJumpInfo(ISemanticContext context)
